When a crypto setting in the connection string is malformed, for example "iterations=5k", the reader throws the framework's bare "Input string was not in a correct format." message, which does not say which setting failed or what value it had. ParseAll also returns null silently when the connection string is missing, and it gives no hint before a salt that is too short fails further down. Failures should explain themselves so that configuration mistakes can be found quickly.

Today Iterations, KeyBytesLength and IVBytesLength each end in a bare Int32.Parse on the raw builder value. If the value is not an integer, the exception that escapes is whatever the framework raises: a FormatException whose text says nothing about "iterations" or "ivBytesLength", or an OverflowException for very large numbers. ParseAll reads all three in a row, so someone looking at a startup failure cannot tell which key in the connection string is wrong. ParseAll also has two quiet paths. When InnerBuilder is null it returns null without a trace. It also passes the UTF-8 salt bytes straight on, although the doc comment says a salt shorter than 8 bytes makes Rfc2898DeriveBytes throw. That throw probably happens inside SymmetricCryptoKeys, far from the configuration that caused it.

The three parse calls are identical apart from the key name, so I route them through one private ParseInt32Setting(settingName). It parses exactly as before, with NumberStyles.Integer and the invariant culture. It catches FormatException and OverflowException and rethrows the same exception type with a message that names the setting and its raw value, keeping the original as the inner exception. The exception types stay the same, so the documented "throws FormatException" remains true and any caller that catches by type still works. Only the message text and the inner exception change, and only callers that read the message will notice that. I thought about folding the ContainsKey checks and the defaults into the helper as well. That would rewrite every property body and spread the change well beyond diagnostics, so the properties keep their existing guards and defaults. The helper is only called once the key is known to exist.

For ParseAll, System.Diagnostics.Trace is standard and needs no new dependency. I call it with a qualified name so no using directive is needed. The null path writes a warning and still returns null. The salt is encoded once into a local. If it is shorter than 8 bytes, a warning gives the byte count and the required minimum, and the call then proceeds unchanged, so the downstream exception is still thrown. I log only the length, never the salt or the key itself.

Take "iterations=5k". Today this throws FormatException with the generic framework message. With the change it throws FormatException with "Crypto keys setting 'iterations' has value '5k', which is not an integer." "keyBytesLength=99999999999" still throws OverflowException, but the message now names keyBytesLength and the value. For "salt=abc" ParseAll now traces that the salt is 3 bytes long and then behaves exactly as before. An empty value such as "iterations=" probably reaches the helper as an empty string. It then gives the FormatException with value '' in the message. If the value were ever null, Int32.Parse would throw ArgumentNullException, which is not caught, so that case is unchanged.

Tests should check that a malformed value for each integer setting still throws FormatException, that the message contains the setting name and the raw value, and that InnerException is set. An overflowing value should still throw OverflowException. Missing keys should still return 1000, 32 and 16. ParseAll should still return null for null settings.

@@ -68,7 +68,7 @@
                     return 1000;
                 }
 
-                return Int32.Parse((string)InnerBuilder["iterations"], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return ParseInt32Setting("iterations");
             }
         }
 
@@ -81,7 +81,7 @@
                     return 32;
                 }
 
-                return Int32.Parse((string)InnerBuilder["keyBytesLength"], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return ParseInt32Setting("keyBytesLength");
             }
         }
 
@@ -94,7 +94,25 @@
                     return 16;
                 }
 
-                return Int32.Parse((string)InnerBuilder["ivBytesLength"], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return ParseInt32Setting("ivBytesLength");
+            }
+        }
+
+        private int ParseInt32Setting(string settingName)
+        {
+            var rawValue = (string)InnerBuilder[settingName];
+
+            try
+            {
+                return Int32.Parse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Crypto keys setting '{0}' has value '{1}', which is not an integer.", settingName, rawValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Crypto keys setting '{0}' has value '{1}', which is outside the range of a 32-bit integer.", settingName, rawValue), ex);
             }
         }
 
@@ -106,12 +124,19 @@
         {
             if (InnerBuilder == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Crypto keys connection string settings are missing; no symmetric crypto keys are returned.");
                 return null;
+            }
+
+            var saltBytes = Encoding.UTF8.GetBytes(Salt);
+            if (saltBytes.Length < 8)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "Crypto keys salt is {0} bytes long; at least 8 bytes are required.", saltBytes.Length));
             }
 
             return new SymmetricCryptoKeys(
                 Key,
-                Encoding.UTF8.GetBytes(Salt),
+                saltBytes,
                 Iterations,
                 KeyBytesLength,
                 IVBytesLength
